The map window always draws its map at ten UI units per world unit, so a large map can only be seen through the viewport a piece at a time, and a crowded spot cannot be enlarged. Please add zooming, with `ZoomIn` and `ZoomOut` handlers that buttons in the window can be pointed at, moving in steps between configurable limits. The spot in the middle of the view should stay there where the map's edges allow, and every dot and the target mark must stay on their places. The first opening should look as it does today; a chosen zoom is kept when the window is reopened.

The size of the map is fixed at the moment the window is shown. `OnEnable` sets `width` and `height` to the map's size times a literal 10, scales `mapTexture` to that, and puts three corner markers at plus or minus half of it. `CanDragMap` repeats the same literal 10. Nothing in those lines lets the factor vary, so a player on a big map can only scroll, and a player in a busy corner has no way to spread the dots apart.

The useful thing about the present layout is that it is already expressed through `width` and `height`. The corners come from them, and so do the drag settings further down in `OnEnable`: `dragmap.enabled` and the two `dragmap.scale` axes. If the literal becomes a base factor times a zoom value, the same formulas give a correct layout at any zoom. So the first step is to put size, corners and drag settings into one method, `LayoutMap`, which `OnEnable` and the zoom handlers both call.

I prefer this to scaling a parent transform of the map. That would look like less work, but `width` and `maxWidth` are compared directly to decide whether an axis scrolls, and a parent scale would leave `width` at its old value while the picture on screen grew. It would also blow up the dots and the head marker together with the texture. Changing `width` itself keeps the comparisons honest and leaves the icons at their own size.

Folding the drag settings into `LayoutMap` means they are now set at the top of `OnEnable` instead of after the texture loads are requested. They depend only on `width`, `height` and the viewport limits, all known at that point, so the result is the same. Leaving them where they are and copying them into the zoom path would give two versions to keep in step.

The marks are the part that is easy to get wrong. The file's header says dots are placed by mapping world x/z to UI x/y, and the moving ones are probably refreshed often, but an NPC's dot, or the target mark of a player who stands still, may sit untouched for a long time. If only the texture grew, those would point at the wrong spot. Re-running the placement for each role would need every role's scene object at hand, and a hidden target mark would still have to be converted to world coordinates and back.

There is a simpler route. The bottom-left corner is at minus half the width and minus half the height, so a place at fraction r across the map sits at (r - 0.5) times `width`. When `width` changes, that position changes by exactly the ratio of new to old width, and likewise for the height. Multiplying the x and y of each mark's local position by that ratio moves it to its new place without knowing what it stands for. I apply it to `currentmaphead`, `currentmapMark` and both dot pools, including dots that are hidden at the time. This assumes the marks share the corner markers' parent, which any placement measured from those corners already needs.

With numbers: a 100×80 map today gives 1000×800 with the bottom-left corner at (-500,-400), and world x 30 sits at UI x -200. It is that and nothing else today. With the default step, one `ZoomIn` takes the zoom from 1 to 1.5, so the map is 1500×1200 and the corner is at (-750,-600). The dot goes from -200 to -300, and placing it afresh gives -750 + 0.3 × 1500, which is also -300. Going back to zoom 1 multiplies by two thirds and returns it to -200.

Next is where the view ends up. The corners grow around the map's own middle, so a player who has scrolled to one side would see the spot under inspection slide away. Centring on the player's head is one option, but it throws away a manual scroll, and looking at a distant place is precisely when zooming in helps. So `SetZoom` notes which fraction of the map lies under the middle of the viewport, lays the map out again, and moves the panel so that the same fraction is under the middle again.

That target has to respect the borders. `AxisOffset` works on one axis: it takes the map's two edges, the viewport's two edges and the fraction, and limits the move so that no gap opens beside the map. Say the map spans 0 to 3, the view spans 1 to 2 and the fraction is 0.1. The raw move is 1.5 - 0.3 = 1.2, the allowed range is -1 to 1, so the answer is 1 and the map's lower edge lies flush with the view's.

An axis that fits in the viewport needs its own rule. With `maxWidth` at 900, the example map scrolls sideways at zoom 1, since 1000 is larger, but at 0.5 it is 500 wide and `dragmap.scale.x` becomes 0. A player could not drag it back if it came to rest off to one side, so a fitting axis is simply centred. The test for fitting is `width <= maxWidth`, the exact opposite of the test that unlocks dragging, so the two cannot disagree at equality.

I considered asking `dragmap` to restrict itself within its bounds after the move. The panel may, however, still hold the bounds it worked out before the texture was resized, and then it would pull the map to a stale position. Working from the corner markers avoids that question, because their world positions are current as soon as their local positions are set. It also spares a frame's delay in which the map would be seen in the wrong place.

Zooming while the character walks should need nothing more. `MoveMap` compares the same `width` and `height` with the viewport limits before it scrolls, so it picks up the new size on its next call. It may then pull the view towards the player, which suits a map that follows a walk.

The zoom starts at 1, so the first opening has the layout it has today, and the main interface's call to `WorldMapUI.OpenWorldMapUI()` is not affected. I keep the value across closing and reopening, because someone who picks a scale most likely wants it again, and resetting it could leave a previously scrolled axis off centre once it fits. The limits and the step are public fields beside `maxWidth`, with defaults of 0.5, 2 and 0.5, so they can be tuned per scene.

A test should pin down four things: after `ZoomIn` a dot has the position a fresh placement would give; `ZoomOut` then restores it; a call at either limit returns early and moves nothing; and an axis that comes to fit ends up centred with its drag scale at 0. `AxisOffset` has no engine state, so the border example above can be checked directly. The buttons still have to be wired up in the scene, and it has to be checked there that the collider for map clicks covers the enlarged texture.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-scene map window. It sizes a map texture at ten UI units per world unit and places
+ * Drives the in-scene map window. It sizes a map texture at ten UI units per world unit, times the
+ * zoom that ZoomIn and ZoomOut step through, and places
  * dots for the player, the click target, nearby roles and online teammates by mapping world x/z to
  * UI x/y. It also lists the map's warp points and quest NPCs as clickable rows that start
  * auto-movement. Role, quest and team events from RoleObject and MainPlayer keep the rows and dots
@@ -50,7 +51,7 @@
 	/// </summary>
 	List<UISprite> HeadItems = new List<UISprite>();
 	/// <summary>
-	/// Map texture size in UI units, set in OnEnable to the map size times ten.
+	/// Map texture size in UI units, set in LayoutMap to the map size times UnitsPerWorld and zoom.
 	/// </summary>
 	float width;
 	float height;
@@ -76,6 +77,18 @@
 	/// Viewport size in UI units; a map axis larger than this becomes scrollable.
 	/// </summary>
 	public float maxHeight,maxWidth;
+	/// <summary>
+	/// UI units per world unit at zoom 1.
+	/// </summary>
+	private const float UnitsPerWorld = 10f;
+	/// <summary>
+	/// Limits of the map zoom, and how far one ZoomIn or ZoomOut moves it.
+	/// </summary>
+	public float minZoom = 0.5f,maxZoom = 2f,zoomStep = 0.5f;
+	/// <summary>
+	/// Current map zoom; it is kept while the window is closed and reopened.
+	/// </summary>
+	private float zoom = 1f;
 	public static WorldMapUI instance_ { get; private set; }
 	#region 直接出发到其中一个大地图
 	void GoToTaoYuanCun()
@@ -268,21 +281,14 @@
 	bool CanDragMap()
 	{
 		// True only when the map is larger than the viewport on both axes.
-		return World.currentMap.Width*10> maxWidth && World.currentMap.Height*10 > maxHeight;
+		return World.currentMap.Width*UnitsPerWorld*zoom > maxWidth && World.currentMap.Height*UnitsPerWorld*zoom > maxHeight;
 	}
 	void OnEnable()
 	{
 		
 		// Resets the first checkbox every time the window is shown.
 		checks[0].isChecked = true;
-		// Example: a 100×80 map gives a 1000×800 texture whose bottom-left corner sits at
-		// (-500,-400).
-		width = World.currentMap.Width*10;
-		height = World.currentMap.Height*10;
-		mapTexture.transform.localScale = new Vector3(width,height,0);
-		mapbottomleft.localPosition = new Vector3(-width / 2,-height / 2,0);
-		maptopleft.localPosition = new Vector3(-width / 2,height / 2,0);
-		mapbottomright.localPosition = new Vector3(width / 2,-height / 2,0);
+		LayoutMap();
 		
 		UpdateTeamHeadUI();
 		if(RoleObject.mainPlayer && RoleObject.mainPlayer.Transform)
@@ -298,11 +304,6 @@
 		if(!string.IsNullOrEmpty(World.currentMap.SceneMapFilename))
 			XYSingleAssetLoader.AsyncLoad(string.Format("res/gui/{0}.tex",World.currentMap.SceneMapFilename), OnmapLoad);
 		XYSingleAssetLoader.AsyncLoad("res/gui/worldmap.tex",OnWorldmapLoad);
-		// The panel drags when either axis exceeds the viewport; a scale of 0 locks the axis that
-		// fits, and 0.5 lets the other axis move.
-		dragmap.enabled = width >maxWidth || height > maxHeight;
-		dragmap.scale.x = width > maxWidth? 0.5f:0;
-		dragmap.scale.y = height > maxHeight?0.5f:0;
 		// Outside IDs 1 to 8 the world-map head marker is hidden; inside that range it is moved
 		// onto maptfs[ID-1] and keeps its own z.
 		if(World.currentMapRefid < 1 || World.currentMapRefid > 8)
@@ -721,6 +722,81 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Sizes the map texture for the current zoom, places the corner markers and sets which axes
+	/// can be dragged.
+	/// </summary>
+	void LayoutMap()
+	{
+		// Example: at zoom 1 a 100×80 map gives a 1000×800 texture whose bottom-left corner sits
+		// at (-500,-400).
+		width = World.currentMap.Width*UnitsPerWorld*zoom;
+		height = World.currentMap.Height*UnitsPerWorld*zoom;
+		mapTexture.transform.localScale = new Vector3(width,height,0);
+		mapbottomleft.localPosition = new Vector3(-width / 2,-height / 2,0);
+		maptopleft.localPosition = new Vector3(-width / 2,height / 2,0);
+		mapbottomright.localPosition = new Vector3(width / 2,-height / 2,0);
+		// The panel drags when either axis exceeds the viewport; a scale of 0 locks the axis that
+		// fits, and 0.5 lets the other axis move.
+		dragmap.enabled = width > maxWidth || height > maxHeight;
+		dragmap.scale.x = width > maxWidth?0.5f:0;
+		dragmap.scale.y = height > maxHeight?0.5f:0;
+	}
+	void ZoomIn()
+	{
+		SetZoom(zoom + zoomStep);
+	}
+	void ZoomOut()
+	{
+		SetZoom(zoom - zoomStep);
+	}
+	/// <summary>
+	/// Resizes the map, keeps every mark on its place and keeps the middle of the view where it is.
+	/// </summary>
+	void SetZoom(float value)
+	{
+		value = Mathf.Clamp(value,minZoom,maxZoom);
+		if(Mathf.Approximately(value,zoom)) return;
+		// Fraction of the map that lies under the middle of the viewport before resizing.
+		Vector3 viewMid = (topleft.position + bottomright.position) * 0.5f;
+		float ratioX = Mathf.InverseLerp(maptopleft.position.x,mapbottomright.position.x,viewMid.x);
+		float ratioY = Mathf.InverseLerp(mapbottomright.position.y,maptopleft.position.y,viewMid.y);
+		float oldWidth = width;
+		float oldHeight = height;
+		zoom = value;
+		LayoutMap();
+		// The corners are centred on the local origin, so a mark keeps its place on the map when
+		// its x and y grow by the same factor as the texture.
+		Vector3 factor = new Vector3(width / oldWidth,height / oldHeight,1);
+		ScaleMark(currentmaphead.transform,factor);
+		ScaleMark(currentmapMark.transform,factor);
+		for(int i = 0;i<HeadItems.Count;i++)
+		{
+			ScaleMark(HeadItems[i].transform,factor);
+		}
+		for(int i = 0;i<TeamHeadItems.Count;i++)
+		{
+			ScaleMark(TeamHeadItems[i].transform,factor);
+		}
+		Vector3 offset = Vector3.zero;
+		offset.x = AxisOffset(maptopleft.position.x,mapbottomright.position.x,topleft.position.x,bottomright.position.x,ratioX,width <= maxWidth);
+		offset.y = AxisOffset(mapbottomright.position.y,maptopleft.position.y,bottomright.position.y,topleft.position.y,ratioY,height <= maxHeight);
+		dragmap.MoveAbsolute(offset);
+	}
+	void ScaleMark(Transform tf,Vector3 factor)
+	{
+		tf.localPosition = Vector3.Scale(tf.localPosition,factor);
+	}
+	/// <summary>
+	/// Offset on one axis that centres a fitting map, or else brings the given fraction of the map
+	/// to the middle of the view without opening a gap at the map's edges.
+	/// </summary>
+	float AxisOffset(float mapMin,float mapMax,float viewMin,float viewMax,float ratio,bool fits)
+	{
+		float viewMid = (viewMin + viewMax) * 0.5f;
+		if(fits) return viewMid - (mapMin + mapMax) * 0.5f;
+		return Mathf.Clamp(viewMid - Mathf.Lerp(mapMin,mapMax,ratio),viewMax - mapMax,viewMin - mapMin);
 	}
 	public void MoveMap()
 	{
